The hourly bonus countdown looks and behaves roughly. The chip stacks crawl to each new height in one small jerk per second, at a pace that depends on frame rate. The digits can skip a second, and the collect button appears a second or two after the bonus is due. The stacks should slide smoothly and settle quickly, the digits should follow every second, and collecting should open as soon as time runs out, with the stacks back at their starting heights. After a collect they should slide to their new places, not jump, and only one countdown may ever run.

The countdown lives in TickDown, and everything it does happens at one pace: read the remaining seconds, move the stacks, write the digits, wait one second. That pace suits the digits roughly and suits nothing else. Motion needs a step per frame, and the moment of expiry needs to be noticed when it happens, not at the next tick.

The stack motion shows it most clearly. Vector3.Lerp is called with Time.deltaTime * 10f, which is the usual factor for a call made every frame, but the loop runs once per second. When the minutes go from 40 to 39, the first stack's resting offset goes from 52 to 39 units, a move of 13. At 60 frames per second the factor is about 0.167, so the first tick moves it about 2.2 units, and after ten ticks roughly 2.1 units are still left. At 30 frames per second the factor doubles, so the same widget moves at a different pace on a slower device.

The end of the countdown is late for a different reason. The while condition tests the value read before the wait. Say a tick reads 0.3 seconds left. The loop waits a second, tests the stale 0.3, goes round again, reads about -0.7, and waits another second before the condition finally fails. ReadyToAward then runs about 1.7 seconds after the bonus was due. In general the delay is between one and two seconds, and during it the player looks at a row of zeros.

The digits suffer from the wait as well. WaitForSeconds(1f) resumes on the first frame after a second has passed, so each round takes slightly longer than a second. The reading drifts against the whole-second boundary, and now and then a number is never shown.

The direct answer is to let TickDown run every frame and to separate what needs doing each frame from what needs doing each second. The loop reads the time, writes the digits only if the whole second has changed since they were last written, slides the stacks one step, yields a frame, and reads the time again before the condition is tested. The value tested is then always fresh, so a reading of 0.3 leads to ReadyToAward on the first frame at which the remaining time is zero or below.

Moving the slide into Update would also give it a step per frame, but the countdown would then be split between two places that have to agree on whether it is running. Keeping it in the coroutine means that stopping TickDown stops the motion too. I also keep the coroutine's name and the start by name, because StopCoroutine relies on that pairing.

For the step itself I use 1 - exp(-rate * deltaTime) with the same rate of 10. It closes the same share of the gap over a given time whatever the frame rate. The 13 unit move is down to about 0.09 units after half a second, and a rest distance of 0.05 finishes it at about 0.56 seconds. Without a rest distance the easing would keep writing ever smaller changes to the transform; with it, a settled stack is left alone until its next step.

Only the height ever changes, so the helper that builds a whole Vector3 becomes one that returns a resting height, and a small method writes that height and keeps x and z. The layout arithmetic is the same: 13 units per ten minutes, 70 more past 55, and the second stack reading five minutes ahead. Minute 37 still gives 39 and 52 units down, and minute 56 still gives 135 for the first stack.

Starting the countdown deserves one entry point. OnResetCollectButton stops any running TickDown first, but the success callback of the collect request simply starts another. If a login or logout reset starts a countdown while the request is pending, which is probably rare but possible, two loops run side by side and both end in ReadyToAward(true), so the shimmer is requested twice. BeginCountdown stops, hides the collect button and starts, and both paths use it. The ready branch of the reset still stops the coroutine itself, since it starts none.

The same entry point decides whether the stacks snap or slide. On a reset there is no meaningful previous position, so they are placed at once, as they are today. After a collect there is one: the player has just watched the bonus being ready. If 3599 seconds remain, the first stack has to go 135 units down and the second 148. Today that is a single jump, because TickDown begins with ResetChipStacks. Leaving out the snap lets the per-frame slide carry them there in about 0.8 seconds.

For that slide to begin in a sensible place, the stacks have to be at their starting heights whenever the bonus is ready. A normal countdown ends there anyway, but one that resumes after a long pause can jump from forty minutes to below zero in one reading, and a reset that goes straight to ready leaves the stacks wherever the last countdown had them. So both ways into the ready state call ResetChipStacks(0) first. ResetChipStacks is virtual, so any override should be checked for two things: it is now also called with zero at the end, and no longer called right after a collect.

Some boundaries stay as they are. At exactly zero seconds the reset still takes the countdown branch, the loop is skipped and ReadyToAward(true) runs at once. If the timer has not moved forward when the collect response arrives, the loop is skipped there too, just as now. The digits also read the same: 3725 seconds gives hours 1, minutes 2 and seconds 5, shown as 01, 02 and 05, now worked out in whole numbers.

Two effects reach beyond the looks. SlotsTutorialManager asks CanAwardBonus, and that answer turns true up to two seconds sooner than before, which is what it should want. The remaining time is also read every frame instead of every second. SecondsToHourlyBonus is probably only a subtraction of times, but that still has to be checked. Since the loop no longer uses WaitForSeconds, the digits also keep following the timer when the time scale is zero, while the slide holds still.

A test should pin down the timing with a controllable remaining time: ready on the first frame at or below zero, every whole second written once, and a 13 unit move settled within about 0.6 seconds at both 30 and 60 frames per second. It should also check that a reset places the stacks immediately, that a collect moves them gradually from their starting heights, and that a reset followed by a collect response leads to a single ReadyToAward call.

@@ -3,10 +3,12 @@
  * two chip stacks and showing hour, minute and second digits, then swaps the not-ready button for
  * a collect button with a pinwheel effect. Start finds the readout children, records the stacks'
  * starting heights and subscribes to login, logout and view-lock events. Each of these paths goes
- * through OnResetCollectButton, which picks between ReadyToAward and the TickDown coroutine from
- * TimedBonusManager's remaining seconds. OnCollect sends the server request; on success it raises
- * the VIP event, restarts the countdown and logs analytics, and on failure it re-enables
- * collecting.
+ * through OnResetCollectButton, which picks between ReadyToAward and BeginCountdown from
+ * TimedBonusManager's remaining seconds. The TickDown coroutine runs every frame: the digits
+ * change with each whole second, the stacks slide to their next resting height, and the bonus
+ * becomes ready on the first frame with no time left. OnCollect sends the server request; on
+ * success it raises the VIP event, restarts the countdown with the stacks sliding to their new
+ * heights and logs analytics, and on failure it re-enables collecting.
  */
 using UnityEngine;
 using System;
@@ -35,10 +37,22 @@
     protected tk2dTextMesh secondsText;
     
     /// <summary>
-    /// Local y of the two chip stacks as captured in Start; GetChipPosition offsets downward from
+    /// Local y of the two chip stacks as captured in Start; GetChipRestY offsets downward from
     /// these, so chipStacks needs at least two entries and Start must run before any stack reset.
     /// </summary>
     protected float[] chipStackOriginY;
+
+    /// <summary>
+    /// How quickly a stack closes the gap to its resting height, per second. At 10 a stack has
+    /// less than 1% of the way left after half a second, whatever the frame rate.
+    /// </summary>
+    private const float ChipSlideRate = 10f;
+
+    /// <summary>
+    /// A stack closer than this to its resting height, in local units, is put exactly on it, so
+    /// the easing ends instead of creeping on forever.
+    /// </summary>
+    private const float ChipRestDistance = 0.05f;
     
     protected GameObject pinwheelEffect;
 
@@ -183,104 +197,182 @@
     
     void OnResetCollectButton(bool playRewardSound)
     {
+        // always try to tick back down to give the server a chance to say we're awardable or not
+        if (TimedBonusManager.GetInstance().SecondsToHourlyBonus() < 0)
+        {
+            // Only a negative remaining time goes straight to ready; at exactly 0 TickDown skips
+            // its loop and calls ReadyToAward(true), so the shimmer plays even when
+            // playRewardSound is false.
+            // A countdown that is still running must not report ready a second time, and the stacks
+            // go back to their starting heights as they do at the end of a countdown.
+            StopCoroutine("TickDown");
+            ResetChipStacks(0);
+            ReadyToAward(playRewardSound);
+        }
+        else
+        {
+            BeginCountdown(true);
+        }
+    }
+    
+    void OnEnable()
+    {
+        if (started)
+        {
+            // Passes false so re-enabling the widget while the bonus is ready does not replay the
+            // shimmer sound.
+            OnResetCollectButton(false);
+        }
+    }
+    
+    protected virtual void ResetChipStacks(int minutes)
+    {
+        for (int stack = 0; stack < chipStackOriginY.Length; stack++)
+        {
+            PlaceChipStack(stack, GetChipRestY(minutes, stack));
+        }
+    }
+
+    /// <summary>
+    /// Moves both stacks one frame closer to their resting heights for the given minutes. Stacks
+    /// already at rest are left alone, which is the case for most of the countdown.
+    /// </summary>
+    void SlideChipStacks(int minutes)
+    {
+        // The exponential makes the share covered depend on the time passed and not on the number
+        // of frames it was split into.
+        float step = 1f - Mathf.Exp(-ChipSlideRate * Time.deltaTime);
+
+        for (int stack = 0; stack < chipStackOriginY.Length; stack++)
+        {
+            float currentY = chipStacks[stack].transform.localPosition.y;
+            float restY = GetChipRestY(minutes, stack);
+            if (currentY == restY)
+                continue;
+
+            float nextY = Mathf.Lerp(currentY, restY, step);
+            if (Mathf.Abs(restY - nextY) < ChipRestDistance)
+                nextY = restY;
+
+            PlaceChipStack(stack, nextY);
+        }
+    }
+
+    /// <summary>
+    /// Sets the height of one stack and keeps its x and z.
+    /// </summary>
+    void PlaceChipStack(int stack, float y)
+    {
+        Vector3 position = chipStacks[stack].transform.localPosition;
+        position.y = y;
+        chipStacks[stack].transform.localPosition = position;
+    }
+    
+    /// <summary>
+    /// Local y at which a stack rests: 13 units down for each ten minutes, with an extra 70 past 55
+    /// minutes. For minutes 37, stack 0 rests at origin minus 39 and stack 1, shifted to 42, at
+    /// origin minus 52. For minutes 56, stack 0 gets 65 plus 70, which is minus 135.
+    /// </summary>
+    float GetChipRestY(int minutes, int stack)
+    {
+        // Offset every other stack to an in-between value.
+        if(stack == 1)
+            minutes += 5;
+
+        // Tens space is 13px
+        int tens = minutes / 10;
+        int yAdjust = tens * 13;
+        
+        // Fifty's is different, so make up for the different chip spacing.
+        int fifty = minutes > 55 ? 70 : 0;
+            
+        return chipStackOriginY[stack] - (yAdjust + fifty);
+    }
+    
+    /// <summary>
+    /// The only way a countdown starts. With snapChips the stacks are put at the current minute at
+    /// once; without it they slide there from where they are, as after a collect.
+    /// </summary>
+    void BeginCountdown(bool snapChips)
+    {
         // StopCoroutine by name stops the coroutine started with StartCoroutine("TickDown"), so
         // two countdowns never run at once.
         StopCoroutine("TickDown");
-
-        // always try to tick back down to give the server a chance to say we're awardable or not
-        if (TimedBonusManager.GetInstance().SecondsToHourlyBonus() < 0)
-        {
-            // Only a negative remaining time goes straight to ready; at exactly 0 TickDown skips
-            // its loop and calls ReadyToAward(true), so the shimmer plays even when
-            // playRewardSound is false.
-            ReadyToAward(playRewardSound);
-        }
-        else
-        {
-            EnableCollect(false);
-            StartCoroutine("TickDown");
-        }
-    }
-    
-    void OnEnable()
-    {
-        if (started)
-        {
-            // Passes false so re-enabling the widget while the bonus is ready does not replay the
-            // shimmer sound.
-            OnResetCollectButton(false);
-        }
-    }
-    
-    protected virtual void ResetChipStacks(int minutes)
-    {
-        chipStacks[0].transform.localPosition = GetChipPosition(minutes, 0);
-        chipStacks[1].transform.localPosition = GetChipPosition(minutes, 1);
-    }
-    
-    /// <summary>
-    /// Moves a stack down 13 units for each ten minutes, with an extra 70 past 55 minutes. For
-    /// minutes 37, stack 0 sits at origin minus 39 and stack 1, shifted to 42, at origin minus 52.
-    /// For minutes 56, stack 0 gets 65 plus 70, which is minus 135.
-    /// </summary>
-    Vector3 GetChipPosition(int minutes, int stack)
-    {
-        // Offset every other stack to an in-between value.
-        if(stack == 1)
-            minutes += 5;
-
-        // Tens space is 13px
-        int tens = minutes / 10;
-        int yAdjust = tens * 13;
-        
-        // Fifty's is different, so make up for the different chip spacing.
-        int fifty = minutes > 55 ? 70 : 0;
+        EnableCollect(false);
+
+        if (snapChips)
+        {
+            float timeleft = TimedBonusManager.GetInstance().SecondsToHourlyBonus();
+            ResetChipStacks(GetMinutesPart(Mathf.FloorToInt(timeleft)));
+        }
+
+        StartCoroutine("TickDown");
+    }
+
+    /// <summary>
+    /// Runs every frame while time remains. The digits are written only when the whole second
+    /// changes, the stacks slide a little each frame. The time is read again right before the loop
+    /// condition, so the first frame at 0 or less hands over to ReadyToAward(true).
+    /// </summary>
+    IEnumerator TickDown()
+    {
+        float timeleft = TimedBonusManager.GetInstance().SecondsToHourlyBonus();
+
+        // No remaining time matches -1, so the first pass always writes the digits.
+        int shownSeconds = -1;
+        
+        while (timeleft > 0f)
+        {
+            int wholeSeconds = Mathf.FloorToInt(timeleft);
+            if (wholeSeconds != shownSeconds)
+            {
+                shownSeconds = wholeSeconds;
+                ShowTimeLeft(wholeSeconds);
+            }
+
+            SlideChipStacks(GetMinutesPart(wholeSeconds));
             
-        return new Vector3(
-            chipStacks[stack].transform.localPosition.x, 
-            chipStackOriginY[stack] - (yAdjust + fifty), 
-            chipStacks[stack].transform.localPosition.z);
-    }
-    
-    /// <summary>
-    /// Snaps both stacks to the current minute once. Then, once per second, it recomputes the time
-    /// parts, eases the stacks, writes zero-padded digits and waits, until the remaining time is 0
-    /// or less, which hands over to ReadyToAward(true).
-    /// </summary>
-    IEnumerator TickDown()
-    {
-        float timeleft = TimedBonusManager.GetInstance().SecondsToHourlyBonus();
-        
-        // Minutes wrap within the hour, e.g. 3725 s gives floor(62.08) = 62, and 62 % 60 = 2; Max
-        // clamps a negative time to 0.
-        int minutes = Mathf.Max(Mathf.FloorToInt(timeleft / 60) % 60, 0);
-        
-        ResetChipStacks(minutes);
-        
-        while (timeleft > 0f)
-        {
+            yield return null;
+
             timeleft = TimedBonusManager.GetInstance().SecondsToHourlyBonus();
-            
-            int hours = Mathf.Max(Mathf.FloorToInt(timeleft / (60f * 60f)), 0);
-            minutes = Mathf.Max(Mathf.FloorToInt(timeleft / 60) % 60, 0);
-            // For 3725 s this gives hours 1, minutes 2 and seconds 3725 - 3720 = 5, shown as 01,
-            // 02 and 05.
-            int seconds = Mathf.Max(Mathf.FloorToInt(timeleft - (hours * 60 * 60 + minutes * 60)), 0);
-
-            // The lerp runs only once per second with Time.deltaTime * 10 as its factor, so at 60
-            // fps each tick closes about 16% of the remaining gap.
-            chipStacks[0].transform.localPosition = Vector3.Lerp(chipStacks[0].transform.localPosition, GetChipPosition(minutes, 0), Time.deltaTime * 10f);
-            chipStacks[1].transform.localPosition = Vector3.Lerp(chipStacks[1].transform.localPosition, GetChipPosition(minutes, 1), Time.deltaTime * 10f);
-            
-            // Pads single digits with a leading zero; 100 or more hours shows three digits.
-            tk2dTextMeshUtils.SetText(hoursText, (hours < 10 ? "0" : string.Empty) + hours.ToString());
-            tk2dTextMeshUtils.SetText(minutesText, (minutes < 10 ? "0" : string.Empty) + minutes.ToString());
-            tk2dTextMeshUtils.SetText(secondsText, (seconds < 10 ? "0" : string.Empty) + seconds.ToString());
-            
-            yield return new WaitForSeconds(1f);
-        }
-        
+        }
+
+        // Normally the stacks are here already, but the time can run out in one step, for example
+        // while the app is paused.
+        ResetChipStacks(0);
         ReadyToAward(true);
+    }
+
+    /// <summary>
+    /// Minutes wrap within the hour, e.g. 3725 s gives 62, and 62 % 60 = 2; Max clamps a negative
+    /// time to 0.
+    /// </summary>
+    int GetMinutesPart(int wholeSeconds)
+    {
+        return Mathf.Max(wholeSeconds / 60 % 60, 0);
+    }
+
+    /// <summary>
+    /// Writes the three readouts. 3725 s gives hours 1, minutes 2 and seconds 5, shown as 01, 02
+    /// and 05.
+    /// </summary>
+    void ShowTimeLeft(int wholeSeconds)
+    {
+        int hours = wholeSeconds / (60 * 60);
+        int minutes = GetMinutesPart(wholeSeconds);
+        int seconds = wholeSeconds % 60;
+
+        tk2dTextMeshUtils.SetText(hoursText, PadTimePart(hours));
+        tk2dTextMeshUtils.SetText(minutesText, PadTimePart(minutes));
+        tk2dTextMeshUtils.SetText(secondsText, PadTimePart(seconds));
+    }
+
+    /// <summary>
+    /// Pads single digits with a leading zero; 100 or more hours shows three digits.
+    /// </summary>
+    string PadTimePart(int value)
+    {
+        return (value < 10 ? "0" : string.Empty) + value.ToString();
     }
     
     /// <summary>
@@ -365,9 +457,9 @@
                 OnVIPEventOccured(this, eventArgs);
             }
 
-            // Restarts the countdown, which reads the timer again from TimedBonusManager.
-            EnableCollect(false);
-            StartCoroutine("TickDown");
+            // Restarts the countdown, which reads the timer again from TimedBonusManager. The
+            // stacks are not snapped, so they slide from the ready position to the new time.
+            BeginCountdown(false);
 
             // New Tracking for FB install ad campaign.
             Facebook.Unity.FB.LogAppEvent("HourlyBonus");
